Running a stored procedure through the connection reader only ever gives back the first result set. Output parameters and the procedure's return value are lost, so callers cannot use procedures that report totals, new IDs or status codes that way. Each parameter's SQL type is also guessed from the .NET value rather than taken from the procedure's own declaration. Procedure calls should use the types, sizes and directions the procedure declares. Output parameters and the return value should come back with the result table. A missing procedure may now fail with a different exception than before.

Today GetProcedure sets up a stored-procedure command and builds one SqlParameter for each IParameter it is given. It copies only the name and the value. It then fills a DataTable through a SqlDataAdapter, names the table after the procedure and returns it. The comment in the loop admits the consequence: the provider infers each parameter's type from its value. Nothing in the method ever creates a parameter whose direction is anything other than the default input. After the fill, nothing reads any parameter back.

That leaves two gaps rooted in the same cause: the command knows nothing about the procedure it calls. First, a procedure with an OUTPUT parameter or a meaningful RETURN value cannot deliver that value. The parameter is never declared as output, so SQL Server has nowhere to write it, and the method never looks. Second, the types sent are whatever SqlClient derives from the CLR value. A string becomes an nvarchar sized to the string, and a DateTime becomes a datetime, whatever the procedure declares. The server then has to convert, and for a declared output parameter there is no value to infer a type from at all.

The fix is to ask the server for the procedure's parameter list before assigning values. SqlCommandBuilder.DeriveParameters does exactly that on a command whose CommandType is StoredProcedure. It fills cmd.Parameters with every declared parameter, including its SqlDbType, size, precision, scale and direction, plus an @RETURN_VALUE entry with direction ReturnValue. It lives in System.Data.SqlClient, which the file already imports, so it needs no new dependency. I could instead guess directions from naming conventions or extend IParameter with direction and type members. But IParameter is defined elsewhere and shared, and I do not want to change its contract from here. The procedure's own declaration is the authority anyway.

Once the parameters are derived, each incoming IParameter has to be matched to one of them by name. SqlClient has always accepted parameter names with or without the leading "@" for procedure calls. To keep both forms working, a small private helper compares case-insensitively against the name with "@" prefixed if it is missing. SQL Server parameter names are not case-sensitive under ordinary collations, so "total", "Total" and "@Total" all land on "@Total". The helper returns null for an empty name, which falls through to the unmatched path.

If a caller passes a name the procedure does not declare, I keep today's behaviour. A fresh SqlParameter is added with the inferred type, exactly as the old loop did, so the server still rejects it with its usual error. Raising my own exception for that case would change what callers see for a mistake they already get a clear message about.

Null values need care. Today a null Value on an input SqlParameter makes SqlClient send the parameter as "use the default", so a procedure with a default takes it and one without complains that the parameter was not supplied. I assign p.Value unchanged, so that meaning stays. Derived parameters the caller does not mention also keep a null Value. For input parameters that reproduces the old "not supplied" outcome. For output parameters the server simply receives NULL going in, which is what a caller who only wants the result expects.

After adp.Fill returns, the adapter has read and closed its reader, and SqlClient only populates output values once the reader is closed. At that point I walk cmd.Parameters and copy every parameter whose Direction is not Input into result.ExtendedProperties, keyed by its parameter name. That covers Output, InputOutput and ReturnValue. DataTable.ExtendedProperties is a PropertyCollection that already exists on every table. Callers receive this same DataTable, so this hands back the extra values without changing the method's signature or the IConRead interface, and callers who ignore it see the same table as before. The existing line that sets TableName to procName stays where it is.

Take an example procedure GetOrderTotal with parameters @CustomerId int and @Total money OUTPUT, returning 0. The caller passes one IParameter named "CustomerId" with value 42. Under the present lines the command carries only @CustomerId as an inferred int. The server raises the error that @Total was not supplied, because a parameter without a default must be passed. Under the new lines @CustomerId receives 42, @Total is sent as an output parameter, and the table returns with ExtendedProperties["@Total"] holding the computed amount and ExtendedProperties["@RETURN_VALUE"] holding 0. If the procedure never assigns @Total, the entry holds DBNull.Value.

A second example: a procedure declared with @Code char(10), called with "AB". Today the value goes out as an inferred nvarchar, and the server converts it to char(10) on arrival. With derived parameters it is sent directly as char(10), so no conversion happens.

The costs are worth stating honestly. DeriveParameters is an extra round trip to the server on every GetProcedure call. I am not caching the derived lists here, because that would bring its own invalidation questions when procedures change. It also behaves differently when the procedure does not exist: it throws an InvalidOperationException before anything executes, where today the failure is a SqlException from the fill. Like the existing commands in this class, it runs on m_Con without setting cmd.Transaction. So when a local transaction is pending on the connection, it fails in the same way the fill would have.

Beyond the method body, the file's header comment says procedures get their parameters copied from IParameter values by name, which would become false. I update it to describe deriving the declaration and returning outputs. The XML doc on GetProcedure gets its empty param and returns tags filled in. The comment about inferred types goes away with the lines it described. The comment about a null or empty array still holds, in slightly different words: no values are supplied, and parameters with defaults use them. No new import is needed, because the helper only uses string methods and StringComparison from System.

A test should pin down several things. An output parameter and the return value appear in ExtendedProperties under their "@" names after the call. Names with and without "@", and in different case, bind to the same declared parameter. An undeclared name still produces the server's error. A null value for a parameter with a default still picks up that default. A procedure without output parameters yields ExtendedProperties containing only @RETURN_VALUE. The returned table keeps its TableName and rows as today.

@@ -1,8 +1,10 @@
 /*
  * Reads from SQL Server over a connection it is given and never opens or closes. Each method
  * creates a command on that connection and disposes it when the method returns. Text queries yield
- * a data reader or a filled DataTable. Stored procedures get their parameters copied from
- * IParameter values by name. GetTbTemplate returns only a table's schema.
+ * a data reader or a filled DataTable. Stored procedures have their declared parameters read from
+ * the server, IParameter values are assigned to them by name, and output parameters and the return
+ * value come back in the result table's ExtendedProperties. GetTbTemplate returns only a table's
+ * schema.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,8 +39,8 @@
         /// 执行存储过程
         /// </summary>
         /// <param name="procName"></param>
-        /// <param name="para"></param>
-        /// <returns></returns>
+        /// <param name="para">按名称（可带或不带 @）赋值给存储过程声明的参数</param>
+        /// <returns>第一个结果集；输出参数和返回值以参数名为键存放在 ExtendedProperties 中</returns>
         System.Data.DataTable IConRead.GetProcedure(string procName, IParameter[] para)
         {
             using (SqlCommand cmd = m_Con.CreateCommand())
@@ -46,18 +48,26 @@
                 cmd.CommandText = procName;
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // A null or empty array runs the procedure with no parameters.
+                // The procedure's declared parameters, with their SQL types, sizes and directions
+                // plus @RETURN_VALUE, are read from the server so values no longer decide the type.
+                SqlCommandBuilder.DeriveParameters(cmd);
+
+                // A null or empty array supplies no values; parameters with defaults use them.
                 if (para != null)
                     if (para.Length > 0)
                     {
                         foreach (IParameter p in para)
                         {
-                            SqlParameter _parameter = new SqlParameter();
-                            // Only the value and name are copied, so the provider infers each
-                            // parameter's type from its value.
+                            SqlParameter _parameter = FindParameter(cmd.Parameters, p.ParameterName);
+                            if (_parameter == null)
+                            {
+                                // A name the procedure does not declare is still sent, so the server
+                                // reports it as before; its type is inferred from the value.
+                                _parameter = new SqlParameter();
+                                _parameter.ParameterName = p.ParameterName;
+                                cmd.Parameters.Add(_parameter);
+                            }
                             _parameter.Value = p.Value;
-                            _parameter.ParameterName = p.ParameterName;
-                            cmd.Parameters.Add(_parameter);
                         }
                     }
 
@@ -66,9 +76,31 @@
                 adp.Fill(result);
                 // The result is named after the procedure.
                 result.TableName = procName;
+                // Output parameters and the return value are only set once the reader is closed,
+                // which Fill has done; they are kept on the table under their parameter names.
+                foreach (SqlParameter _parameter in cmd.Parameters)
+                {
+                    if (_parameter.Direction != ParameterDirection.Input)
+                        result.ExtendedProperties[_parameter.ParameterName] = _parameter.Value;
+                }
                 adp.Dispose();
                 return result;
             }
+        }
+        /// <summary>
+        /// 按名称查找存储过程参数，忽略大小写，名称可带或不带 @
+        /// </summary>
+        static SqlParameter FindParameter(SqlParameterCollection parameters, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string wanted = name.StartsWith("@") ? name : "@" + name;
+            foreach (SqlParameter candidate in parameters)
+            {
+                if (string.Equals(candidate.ParameterName, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
         public DataTable GetTbTemplate(string tablename)
         {
